Saving the monthly plan sheet silently ignores month cells it cannot use. If someone types text or a negative number into a month column, that entry is dropped, the plan's stored quantities are already zeroed, and the row is spread over whatever months remain, with no hint that anything was lost. A save should be refused as a whole when a row that would be saved holds such a cell. The user should be told which cells are wrong, and the plan must stay untouched in the table and in memory. Blank and zero cells must remain acceptable.

The save in xSaveWS is destructive from its very first step. It calls ResetSetToZeroByPlanMonth before anything is known about the sheet, and the comment beside that call says the table and memory are zeroed before the sheet is read. Only later does xSaveWSRow look at individual month cells, and there a value that double.TryParse rejects simply leads to continue. Its summary says the same of negative cells: they are skipped along with blank, text and zero ones.

For blanks and zeros that is right, because they mean no work in that month. For text or a negative number it is a mistake by the person at the sheet, and the code turns it into a different plan. The entries that do parse are summed and spread as shares of the row's total, so dropping one month does not just lose that month, it raises the share of all the others. Nobody is told.

Take a row with 30 in one month, the text 1O (a letter instead of a zero) in the next and 10 in the third. Today the middle cell fails to parse, the total is 40, and the shares come out as 0.75 and 0.25. The intended row was 30, 10 and 10, which is 0.6, 0.2 and 0.2. After the change the save stops before the reset with a message that names the sheet row, the month header and the text 1O, and the stored plan stays as it was. Once the cell is corrected, the save runs on to the same reset as now.

The refusal has to come before ResetSetToZeroByPlanMonth, otherwise it would only report damage already done. That rules out the smallest alternative, which is to show a message inside xSaveWSRow where the bad cell is met. By then the table rows carry zero, the plan in memory has been zeroed as well, and earlier sheet rows may already have been spread. It would also raise one box per cell. So I want a read-only pass over the sheet first, one that collects every bad cell and lets xSaveWS return with a single message.

That pass must judge only the cells that the save would really use. Sheets like this can carry titles, totals or notes, and refusing a save over a remark in an unrelated row would be worse than the present behaviour. So xGetBadMonthCells takes a row only when its first two cells name a known work front and a known resource, and within it only the columns whose header in row 0 passes DashToDBMonth. It stays inside the used range. A row with an unknown resource is passed over quietly, because mistyped IDs are a separate question and I am leaving them alone.

The check and the row reader need one shared idea of what a usable cell is, or they will drift apart. I put that in xReadMonthQty: blank or whitespace text gives 0 and true, and a parsed number is accepted when it is at least 0 and not infinite. The comparison with 0 also turns away NaN, which double.TryParse can accept as text and which would make any sum, and therefore every share in the row, meaningless. xSaveWSRow calls the same helper in place of its bare TryParse. It is public, so a direct call still skips a bad cell quietly, and NaN and infinity now fall under that skip too.

The callers in the monthly planning form pass a connection, a worksheet, the plan ID and a flag, and xSaveWS returns nothing, so its signature can stay as it is. The form also calls DownLoadMISPlan for the same plan, probably right after saving. With the table untouched, that reload brings back the stored quantities rather than zeros. Whether the form then redraws the sheet over the user's typing still has to be checked; if it does, the message is the only record of what was wrong, which is one more reason to quote the cell's text in it.

A long pasted block of text could produce hundreds of bad cells and a message box taller than the screen. I give the full count and list the first ten. The pass runs inside the existing try block, so if reading the sheet throws, the existing catch shows the message, and that too now happens before anything is zeroed.

One risk remains. If some sheet uses a placeholder such as a dash for an empty month, that cell is harmless today and would block the save afterwards. I think it is unlikely in a grid meant for numbers, but whatever fills the sheet should be checked for it. xSaveWSByTarget does not go through the new check, so its summary, which says it prepares the plan the same way as xSaveWS, needs a qualification.

Tests should pin down that a known row with text or -5 under a month header leaves the plan's quantities in memory unchanged, while blank, whitespace and 0 do not block a save. Text under a header that is not a month, or in a row with an unknown resource, must not block it either. The message box makes a full test of xSaveWS awkward to run unattended, so the cell rules are probably best covered by calling xSaveWSRow with NaN and a negative value next to a good number.

@@ -3,7 +3,8 @@
  * table and with a spreadsheet the user edits. DownLoad reads each phase's rows and rebuilds plans
  * shaped by the item map. The sheet methods turn month columns into shares per row and hand them
  * to PCDist1, which changes the plans in memory. UpLoadSiPlan then replaces a plan's table rows by
- * deleting them and batch-inserting from memory. Sheet saves zero the plan first, then
+ * deleting them and batch-inserting from memory. xSaveWS refuses a sheet whose month cells hold
+ * text or negative numbers before it changes anything. Sheet saves zero the plan first, then
  * redistribute, then upload, and PCDistEqually uploads everything and downloads again to refresh
  * memory. Most methods swallow exceptions or show them in a message box, so callers see failure
  * only through the bool results some of them return.
@@ -476,16 +477,26 @@
         }
 
         /// <summary>
-        /// Saves what was typed into the sheet. First it zeroes xPlanQty for the plan in the table
-        /// and every plan quantity in memory. Then it spreads each valid row's entries as shares of
-        /// that row's total, and writes the whole plan back.
+        /// Saves what was typed into the sheet. If a month cell of a valid row cannot be used, it
+        /// shows the bad cells and changes nothing. Otherwise it zeroes xPlanQty for the plan in the
+        /// table and every plan quantity in memory. Then it spreads each valid row's entries as
+        /// shares of that row's total, and writes the whole plan back.
         /// </summary>
         public static void xSaveWS(SqlConnection DBCQConn, DevExpress.Spreadsheet.Worksheet xWS, string xPlanID, bool CalcMinor)
         {
             try
             {
-                // Because the table and memory are zeroed before the sheet is read, a plan row
-                // that the sheet does not fill keeps a plan quantity of 0.
+                var xLstBad = xGetBadMonthCells(xWS);
+                if (xLstBad.Count > 0)
+                {
+                    // Only the first 10 cells are listed, so the box stays readable.
+                    MessageBox.Show("The plan was not saved. Month cells that are not a number of 0 or more: " + xLstBad.Count
+                        + Environment.NewLine + string.Join(Environment.NewLine, xLstBad.Take(10)));
+                    return;
+                }
+
+                // Because the table and memory are zeroed before the sheet's values are spread, a
+                // plan row that the sheet does not fill keeps a plan quantity of 0.
                 ResetSetToZeroByPlanMonth(DBCQConn, xPlanID);
 
                 var xMoWS = mLst.Find(p => p.xPlanID == xPlanID);
@@ -557,10 +568,61 @@
         }
 
         /// <summary>
+        /// Reads the text of a month cell. Blank text counts as 0. The result is false for text that
+        /// is not a number and for a negative, NaN or infinite number.
+        /// </summary>
+        private static bool xReadMonthQty(string xText, out double xQty)
+        {
+            xQty = 0;
+            if (string.IsNullOrWhiteSpace(xText))
+                return true;
+            return double.TryParse(xText, out xQty) && xQty >= 0 && !double.IsInfinity(xQty);
+        }
+
+        /// <summary>
+        /// Describes each month cell that xReadMonthQty rejects, in rows that name a known work
+        /// front and resource. The sheet is only read.
+        /// </summary>
+        private static List<string> xGetBadMonthCells(DevExpress.Spreadsheet.Worksheet xWS)
+        {
+            var xLstBad = new List<string>();
+            var xMonthRow = xWS.Rows[0];
+            var xExcelSize = xWS.GetUsedRange();
+            var xProj = new WorkFront();
+            var xItem = new Resource();
+            for (int i = 0; i <= xExcelSize.BottomRowIndex; i++)
+            {
+                var xRow = xWS.Rows[i];
+                if (xRow[0].Value == null || xRow[1].Value == null)
+                    continue;
+
+                var xWFID9 = xRow[0].Value.ToString();
+                var xItemID = xRow[1].Value.ToString();
+                if (xWFID9 == "" || xItemID == "")
+                    continue;
+                if (!WorkFronts.xGetByID(xWFID9, out xProj) || !Resources.xGetByID(xItemID, out xItem))
+                    continue;
+
+                for (int j = xExcelSize.LeftColumnIndex; j <= xExcelSize.RightColumnIndex; j++)
+                {
+                    if (xMonthRow[j].Value == null || xRow[j].Value == null)
+                        continue;
+                    string xMonth = "-";
+                    if (!CalenderDays.DashToDBMonth(xMonthRow[j].Value.ToString(), out xMonth))
+                        continue;
+                    double xQty = 0;
+                    if (!xReadMonthQty(xRow[j].Value.ToString(), out xQty))
+                        xLstBad.Add("Row " + (i + 1) + ", " + xMonthRow[j].Value.ToString() + ": " + xRow[j].Value.ToString());
+                }
+            }
+            return xLstBad;
+        }
+
+        /// <summary>
         /// Reads one sheet row. Each column whose row-0 header parses as a month and whose value
         /// parses as a positive number becomes an entry holding the month, the value and the column
-        /// index, and the values are summed into xTotal. Blank, text, zero and negative cells are
-        /// skipped.
+        /// index, and the values are summed into xTotal. Blank and zero cells, and cells that
+        /// xReadMonthQty rejects, are skipped.
         /// </summary>
         public static void xSaveWSRow(MoPlanWS xMoWS, DevExpress.Spreadsheet.Row xMonthRow, int xLColIndex, int xRColIndex, DevExpress.Spreadsheet.Row xDataRow, string xWFID9, string xItemID, bool CalcMinor)
         {
@@ -585,7 +647,7 @@
                         continue;
                     }
                     Double xCell = 0;
-                    if (!double.TryParse(xDataRow[j].Value.ToString(), out xCell))
+                    if (!xReadMonthQty(xDataRow[j].Value.ToString(), out xCell))
                     {
                         continue;
                     }
@@ -782,7 +844,8 @@
         }
 
         /// <summary>
-        /// Prepares the plan the same way as xSaveWS: zeroes xPlanQty for the plan in the table and
+        /// Prepares the plan the same way as xSaveWS, but without checking the month cells first:
+        /// zeroes xPlanQty for the plan in the table and
         /// in memory, finding or creating the plan first. It then moves the plan to the end of the
         /// list and uploads it.
         /// </summary>
